When location updates stop arriving, the map page keeps showing the last position, accuracy and signal icon as if they were current. With no network, a code 63 failure leaves them all in place, and noGPS stays false after a good fix.

Users need to see that a fix is getting old. From ten seconds without an update, show its age beside the accuracy. From thirty seconds, drop to the lowest signal icon and have noGPS report true until a usable fix arrives. A displayed location failure should also stop showing the previous accuracy figure. Fresh fixes must look as they do today.

The page treats a fix as something that is true until it is replaced. ShowGps writes the coordinates, the icon and the accuracy text once, when an update arrives, and nothing looks at them again until the next update or a failure. That works while updates keep coming, but this page exists to tell the user how good the position is, and a good reading from several minutes ago is not a good position.

The clearest case is already written into LocationService_Failed. For code "63", when CrossConnectivity reports no connection, the handler returns before it touches anything. The display then keeps the last coordinates, the last icon and the last accuracy, and noGPS keeps whatever the last update left there. The same thing happens without any failure event if the location service simply goes quiet.

A concrete run shows it. Suppose a fix arrives with an accuracy of 15. The handler sets noGPS to false, the icon becomes signals4 and the text reads " 15.00 m". The user walks into a basement with no network and no further update comes. After 45 seconds the page still shows signals4 and " 15.00 m", and noGPS is still false, so anything relying on that field believes there is a good fix.

I want the same run to degrade visibly. At an age of 12 seconds the text reads " 15.00 m (12秒前)". From 30 seconds the icon is signals.png and noGPS is true, while the coordinates stay on screen as the last known position. At 95 seconds the text reads " 15.00 m (1分钟前)", because ages from a minute upwards are given in whole minutes. The next update puts everything back, including noGPS if its accuracy is 50 m or better.

One tempting alternative is to drop the early return for code "63" and show a tip there as well. I decide against it. The return looks deliberate: being offline does not by itself mean the satellite position is wrong, and blanking the coordinates would throw away something useful. It would also miss the silent case, where no event fires at all. Measuring age covers both, and the offline branch can keep returning as it does.

Another option is to hang the age check on the existing 6-second timer. That one belongs to the view model's UpdatePoint and is only started from an update, so it does not run on a fresh showing until the first fix. It is also too coarse for a counter in seconds. A separate one-second timer, started in OnAppearing and guarded by its own running flag, keeps the two jobs apart. It follows the same stopping rule: it ends itself when isPageShown is false, so OnDisappearing and CloseView need no new calls, only comments that speak of both timers.

The delicate part is noGPS. Today LocationService_LocationUpdated clears it directly in the handler and ShowGps sets it back to true above 50, while the display is written later through the main-thread queue. If I left that alone, an expiry tick could run between the two: the handler clears noGPS, the tick still sees the old arrival time and sets it to true, and then the queued action refreshes the screen without correcting the field. The page would show a strong signal with noGPS true until another update came.

So the arrival time, the accuracy, the expiry flag and noGPS all move into the one main-thread action that writes the labels. The timer callback runs on the main thread too, so it sees either the old fix or the new one, never a mixture. The consequence is that noGPS changes when that action runs rather than before the handler returns. The failure path already sets it that way, and the brief false that a poor fix used to produce disappears as well.

Failures need one more decision. Once a tip such as "(定位失败,确认开启GPS)" is on screen, the age timer must not keep counting a fix the page has declared gone, so a displayed failure clears the recorded time. It should also hide signalsText. At present a failure with code "167" after a 35 m fix shows the tip and signals.png but leaves " 35.00 m" beside them, which contradicts the tip. With the change the figure goes, and the next fix makes it visible again because ShowGps already sets IsVisible to true.

Reappearing is worth a thought. The page is obtained through BeanFactory by the danger view models, so the same instance is probably shown more than once. I keep the recorded fix across showings instead of resetting it, because the labels keep their old contents too. OnAppearing ages the fix immediately, before the first tick, so a page reopened after five minutes does not present an old reading as live for its first second. With no recorded fix the refresh does nothing.

For the clock I use DateTime.UtcNow. Time spent with the app in the background then counts towards the age, which is what the user needs when returning to the page, and a time zone change does not disturb it. The weak spot is a clock set backwards, which would make the age negative and hide a dead fix for as long as the jump. When that happens I restart the age from the current time, which delays the warning by at most one normal period. A jump forwards expires the fix early, and the next update repairs that.

The icon should not be reloaded on every tick, so a flag records that the expiry has been applied; only the age text changes after that. Setting the lowest icon and noGPS is the same step for a failure and for an expiry, so both go through ShowSignalLost. The 50 m limit and the icon's resource name become constants, since each is now needed in two places and they must not drift apart.

Two points still have to be checked on a device. The thresholds assume that the location service reports every few seconds even when the phone is still; if it only reports on movement, ten and thirty seconds would be too strict and should be raised. The longer accuracy text also needs room in the page's layout, which I have not confirmed. The plus icon follows the location mode rather than freshness, so I leave it alone, and localPosition keeps the last coordinate.

A test should pin the boundaries: at 9 seconds the text is unchanged, at 10 it carries the age, at 29 the icon and noGPS are as the fix left them, and at 30 both have changed. It should also cover a 60 m fix leaving noGPS true, a good update after expiry restoring the icon and clearing noGPS, code "167" hiding the accuracy with no age reappearing afterwards, and the offline "63" case continuing to age. Hiding and showing the page within a second must not leave two age timers running.

@@ -3,7 +3,9 @@
  * the map's location service, subscribes to its update and failure events and builds the view
  * model on a worker task. Each update converts the coordinate, refreshes the position text and
  * signal icons, and starts a 6-second timer that calls the view model's UpdatePoint while the page
- * is shown. OnDisappearing, OnPop and CloseView tear this down, and CloseView sets IsClearMap so
+ * is shown. A second timer, ticking every second, shows how old the last fix is once updates stop
+ * and drops to the lowest signal icon when the fix has expired.
+ * OnDisappearing, OnPop and CloseView tear this down, and CloseView sets IsClearMap so
  * the later handlers skip cleanup it has already done. A slide-out right panel switches the map
  * between satellite and standard types.
  */
@@ -60,16 +62,55 @@
         bool IsClearMap = false;
         public Coordinate localPosition;//现在定位位置
 
+        /// <summary>
+        /// True until a fix of 50 m or better arrives, and again after a displayed failure or once
+        /// the last fix has expired. This page writes it on the main thread only.
+        /// </summary>
         public bool noGPS = true;//判断GPS定位成功与否
 
         /// <summary>
-        /// Whether the page is shown; the point update timer stops itself once this is false.
+        /// Whether the page is shown; both timers stop themselves once this is false.
         /// </summary>
         private bool isPageShown;
         /// <summary>
         /// Whether a point update timer is running, so only one runs at a time.
         /// </summary>
         private bool isUpdateTimerRunning;
+
+        /// <summary>
+        /// Accuracy in metres above which a fix does not count as a GPS position.
+        /// </summary>
+        private const double MaxUsableAccuracy = 50;
+        /// <summary>
+        /// Age in seconds from which the age of the last fix is shown beside its accuracy.
+        /// </summary>
+        private const int FixAgeShownSeconds = 10;
+        /// <summary>
+        /// Age in seconds from which the last fix no longer counts as a GPS position.
+        /// </summary>
+        private const int FixExpiredSeconds = 30;
+        /// <summary>
+        /// The lowest signal icon, used for poor fixes, expired fixes and failures.
+        /// </summary>
+        private const string LostSignalImage = "CaltadexSurveyApp.Images.signals.png";
+
+        /// <summary>
+        /// UTC arrival time of the fix on display; null before the first fix and after a displayed
+        /// failure. This and the next two fields are used on the main thread only.
+        /// </summary>
+        private DateTime? lastFixTime;
+        /// <summary>
+        /// Accuracy in metres of the fix on display.
+        /// </summary>
+        private double lastFixAccuracy;
+        /// <summary>
+        /// Whether the fix on display has already been marked as expired.
+        /// </summary>
+        private bool isFixExpired;
+        /// <summary>
+        /// Whether a fix age timer is running, so only one runs at a time.
+        /// </summary>
+        private bool isFixAgeTimerRunning;
 
         /// <summary>
         /// SurveyMapView must be assigned before InitEventHandler runs, because InitEventHandler
@@ -99,6 +140,10 @@
             base.OnAppearing();
             isPageShown = true;
             this.IsClearMap = false;
+            // The labels may still hold a fix from an earlier showing, so its age is brought up to
+            // date at once instead of at the first tick.
+            RefreshFixAge();
+            StartFixAgeTimer();
             surveyMapView.LocationService.Start();
             surveyMapView.LocationService.LocationUpdated += LocationService_LocationUpdated;
             surveyMapView.LocationService.Failed += LocationService_Failed;
@@ -185,9 +230,8 @@
         {
             Coordinate currentCoordinate = this.GetLocationCoordinate(e);
             ShowPlusSignalImg(e.Type);
-            // Order matters: noGPS is cleared here, before ShowGps, which sets it back to true
-            // when the accuracy exceeds 50 m.
-            noGPS = false;
+            // ShowGps also sets noGPS and records the fix, in the same main-thread action that
+            // writes the labels, so the fix age timer never sees a half-applied update.
             ShowGps(e.Accuracy, currentCoordinate);
 
 
@@ -237,7 +281,7 @@
             {
                 case "63":
                     // For code 63, when there is no network connection, the handler returns and
-                    // leaves the display untouched.
+                    // leaves the last fix on display; the fix age timer shows it growing old.
                     if (!CrossConnectivity.Current.IsConnected)
                     {
                         return;
@@ -252,18 +296,19 @@
                     break;
             }
             // A failure sets noGPS and shows the lowest signal icon, the same one ShowGps uses for
-            // accuracy above 50 m.
+            // accuracy above 50 m. It also ends the last fix: its accuracy is hidden and its age
+            // is no longer counted. The next fix shows the accuracy again.
             Device.BeginInvokeOnMainThread(() =>
             {
+                this.lastFixTime = null;
                 this.locationText.Text = locationTips;
-                this.noGPS = true;
-                this.signalsImg.Source = ImageSource.FromResource("CaltadexSurveyApp.Images.signals.png");
-
+                this.signalsText.IsVisible = false;
+                ShowSignalLost();
             });
         }
 
         /// <summary>
-        /// isPageShown is cleared first so the update timer stops at its next tick, even when the
+        /// isPageShown is cleared first so both timers stop at their next tick, even when the
         /// early return below is taken.
         /// </summary>
         protected override void OnDisappearing()
@@ -283,8 +328,8 @@
             CrossModalViewFactory.Current.PopCustomModal();
         }
         /// <summary>
-        /// Sets IsClearMap so that OnPop and OnDisappearing skip their cleanup, and stops the
-        /// update timer through isPageShown. It then clears every overlay collection, unbinds the
+        /// Sets IsClearMap so that OnPop and OnDisappearing skip their cleanup, and stops both
+        /// timers through isPageShown. It then clears every overlay collection, unbinds the
         /// view model's map events and stops location tracking.
         /// </summary>
         public void CloseView()
@@ -312,15 +357,18 @@
         /// Maps the accuracy in metres to one of five icons: above 50 gives signals.png and sets
         /// noGPS to true; above 40 gives signals1; above 30 gives signals2; above 20 gives
         /// signals3; anything else gives signals4. For example, 35 picks signals2 and shows " 35.00
-        /// m", and the position text shows both coordinates to six decimals.
+        /// m", and the position text shows both coordinates to six decimals. An accuracy of 50 or
+        /// less sets noGPS to false. The fix is recorded so that its age can be shown later.
         /// </summary>
         void ShowGps(double accuracy, Coordinate coordinate)
         {
-            string imgSourceName = "CaltadexSurveyApp.Images.signals.png";
-            if (accuracy > 50)
-            {
-                noGPS = true;
-                imgSourceName = "CaltadexSurveyApp.Images.signals.png";
+            // Taken here rather than in the queued action, so that time spent waiting for the main
+            // thread counts towards the age of the fix.
+            DateTime fixTime = DateTime.UtcNow;
+            string imgSourceName = LostSignalImage;
+            if (accuracy > MaxUsableAccuracy)
+            {
+                imgSourceName = LostSignalImage;
             }
             else if (accuracy > 40)
             {
@@ -341,13 +389,101 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
+                lastFixTime = fixTime;
+                lastFixAccuracy = accuracy;
+                isFixExpired = false;
+                noGPS = accuracy > MaxUsableAccuracy;
+
                 locationText.Text = $"({coordinate.Latitude.ToString("f6")},{coordinate.Longitude.ToString("f6")})";
                 signalsImg.Source = ImageSource.FromResource(imgSourceName);
                 signalsImg.IsVisible = true;
                 signalsText.IsVisible = true;
-                signalsText.Text = " "+accuracy.ToString("f2")+" m";
+                signalsText.Text = FormatAccuracy(accuracy);
             });
 
+        }
+
+        /// <summary>
+        /// Sets noGPS and shows the lowest signal icon, for a failure and an expired fix alike.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ShowSignalLost()
+        {
+            noGPS = true;
+            signalsImg.Source = ImageSource.FromResource(LostSignalImage);
+        }
+
+        /// <summary>
+        /// Starts the one-second timer that keeps the age of the last fix up to date, unless one is
+        /// still running from an earlier showing. It stops itself once the page is not shown.
+        /// </summary>
+        private void StartFixAgeTimer()
+        {
+            if (isFixAgeTimerRunning)
+            {
+                return;
+            }
+            isFixAgeTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!isPageShown)
+                {
+                    isFixAgeTimerRunning = false;
+                    return false;
+                }
+                RefreshFixAge();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds the age to the accuracy text once the last fix is old enough, and marks the signal
+        /// as lost when the fix expires. The coordinates stay as the last known position. Must be
+        /// called on the main thread.
+        /// </summary>
+        private void RefreshFixAge()
+        {
+            if (lastFixTime == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now < lastFixTime.Value)
+            {
+                // The device clock was set back; count from now on, or the fix would look fresh
+                // until the clock caught up again.
+                lastFixTime = now;
+            }
+
+            int ageSeconds = (int)(now - lastFixTime.Value).TotalSeconds;
+            if (ageSeconds < FixAgeShownSeconds)
+            {
+                return;
+            }
+            signalsText.Text = FormatAccuracy(lastFixAccuracy) + FormatFixAge(ageSeconds);
+
+            // The icon is changed only once per fix, not at every tick.
+            if (ageSeconds >= FixExpiredSeconds && !isFixExpired)
+            {
+                isFixExpired = true;
+                ShowSignalLost();
+            }
+        }
+
+        /// <summary>
+        /// Formats an accuracy in metres to two decimals, for example " 35.00 m".
+        /// </summary>
+        private static string FormatAccuracy(double accuracy)
+        {
+            return " " + accuracy.ToString("f2") + " m";
+        }
+
+        /// <summary>
+        /// Formats an age in seconds below one minute and in whole minutes from there on.
+        /// </summary>
+        private static string FormatFixAge(int ageSeconds)
+        {
+            return ageSeconds < 60 ? $" ({ageSeconds}秒前)" : $" ({ageSeconds / 60}分钟前)";
         }
 
         #endregion
